When several clashing configurations share the same CST/CSOSN, the error message just repeats the code, as in "00 e 00", which reads like a mistake. Show each code once, in order of first appearance, with the number of configurations when several share it, so users know what to look for.

FormatarMessagem walks the list of clashing configurations and writes CodigoSitTribIcms for every one, so the text has one entry per configuration, not per code. Nothing in the loop notices that a code has already been written. Two configurations that both hold 00 give "CST/CSOSN: 00 e 00", and the person reading it cannot tell whether there are two records to fix or the program stuttered. The separator has a related oddity: it is skipped for any element that is the same reference as the list's first, so a first instance that is present again later gets its code glued to the previous text.

I group the configurations by CodigoSitTribIcms and write each key once, adding the group size in parentheses when it is above one. Simply applying Distinct to the codes would be shorter, but it would hide the fact that matters most here: a clash between two configurations would then show a lone "00" and look like no clash at all. Because the loop now runs over groups, comparing with First() no longer fits, so a flag decides when " e " is needed, which also removes the dependence on references.

For codes 00 and 00 the line changes from "CST/CSOSN: 00 e 00" to "CST/CSOSN: 00 (2 configurações)". For 00, 10 and 00 it changes from "00 e 10 e 00" to "00 (2 configurações) e 10", since GroupBy keeps the order in which keys first appear. For 00 and 10 the text is "00 e 10" both before and after, and an empty list still writes no code. Grouping uses the code type's default equality; the property is probably text, in which case codes that differ in spacing stay separate.

Callers throw this exception both with and without an entry CFOP, and their calls need no change. The summary above the method has to describe the new rule. A test should pin down all distinct codes, one code held twice, and a repeat separated by another code.

@@ -40,21 +40,28 @@
         }
 
         /// <summary>
-        /// Lists the codes of all clashing configurations joined by " e ", then the imported note's
-        /// code; for codes A, B and C the line reads "CST/CSOSN: A e B e C". The separator is
-        /// skipped only for the element that is the same reference as the list's first.
+        /// Lists each distinct code of the clashing configurations once, in order of first
+        /// appearance and joined by " e ", then the imported note's code. A code held by more than
+        /// one configuration is followed by how many hold it: for codes A, B and C the line reads
+        /// "CST/CSOSN: A e B e C", and for A, B and A it reads "CST/CSOSN: A (2 configurações) e B".
         /// </summary>
         private static String FormatarMessagem(List<ClsConfigNotaEntradaCstCsosn> pConfiguracoesComMesmaSituacao, ClsSitTribIcms pCstCsosnNotaImportada)
         {
             StringBuilder mensagemConfigs = new StringBuilder();
             mensagemConfigs.Append("Existem configurações de CST/CSOSN para a mesma situação.\nCST/CSOSN: ");
 
-            foreach (ClsConfigNotaEntradaCstCsosn config in pConfiguracoesComMesmaSituacao)
+            bool primeiroCodigo = true;
+            foreach (var configsDoCodigo in pConfiguracoesComMesmaSituacao.GroupBy(config => config.CodigoSitTribIcms))
             {
-                if (config != pConfiguracoesComMesmaSituacao.First())
+                if (!primeiroCodigo)
                     mensagemConfigs.Append(" e ");
 
-                mensagemConfigs.Append(config.CodigoSitTribIcms);
+                mensagemConfigs.Append(configsDoCodigo.Key);
+
+                if (configsDoCodigo.Count() > 1)
+                    mensagemConfigs.Append(" (" + configsDoCodigo.Count() + " configurações)");
+
+                primeiroCodigo = false;
             }
 
             mensagemConfigs.Append("\nCST/CSOSN da nota importada: " + pCstCsosnNotaImportada.Codigo);
